The result icons in the promotional-match view can only reach their finished look by playing their effects. The gray overlay always fades in, and the new result mark always fades in while shrinking from a large size. A screen that wants the outcome on display straight away, for example when effects are turned off or the player has seen them already, has no way to ask for that. Let whoever creates an icon choose to have it settle at once, with the same final appearance and the same show calls. Icons created as they are today must keep animating exactly as now.

The finished look of a result icon exists today only as the end point of a tween. ShowResultGrayIcon builds a routine around Tween.Create running from 0.0f to 1.0f. It makes _grayCircle visible on start, does the same for _grayIcon if there is one, and then drives both alphas from the tween value. Nothing else in that method leads to the final state, so a caller that wants the gray look has to sit through the fade.

The target icon has the same shape. ShowNewResultIcon runs a fade-in and a shrink from 9 to 1 in parallel, with completion handlers that set opacity and scale to exactly 1. The end state is well defined, but it is reachable only by letting both tweens finish. So the need is a second route to the same end state, not a different end state.

The first question is where the choice belongs. The view creates each icon through ResultIconFactory.Create(iconTarget.v.Target), assigns Result, and later runs _targetIcon.ShowNewResultIcon() in a Serial ahead of a step that changes the target icon index. Since Create hands back an IResultIcon, a separate pair of "show at once" methods on the concrete classes would be out of reach unless the interface grew too or the caller cast. A choice made at creation avoids both: the show calls stay the same and only their content differs.

I therefore give Create a second parameter, instant, defaulting to false, and pass it to whichever icon it builds. Both constructors take the same optional argument, and TargetResultIcon forwards it to the base. The existing one-argument call still compiles and gets an icon that animates. The flag lives in a protected readonly field on ResultIcon, because the derived class has to read it and nothing should flip it halfway through an effect.

I consider adding an optional parameter to ShowResultGrayIcon itself, and it is a trap. C# does not let a method with an extra optional parameter satisfy an interface member declared without it, and IResultIcon probably declares that method with no parameters. Keeping both show signatures exactly as they are sidesteps the matter, and it also lets the view treat plain and target icons the same way.

Another route would be to shorten the tween, passing something like zero where ShowResultGrayIcon passes 1.0f for what is probably the duration. I do not want to depend on how the tween treats a zero length, whether it divides by it, or whether it still fires an update with the last value. The gray fade has no completion handler, so a missed last update would leave the overlay transparent. Setting the end values directly is easier to reason about.

The instant branch still returns a routine: a Routine2.Serial holding one Routine2.Func that applies the final values. It would be shorter to set them immediately and return something empty, but then the icon would change when the method is called instead of when its turn comes in a sequence. Callers compose these routines, so a target mark could show up before an earlier step has run. Keeping the work inside the step preserves the order and drops only the waiting.

For the gray overlay, both routes have to touch the same two clips with the same null check on _grayIcon. Writing that check four times invites drift, so I pull it into two private helpers, ShowGrayParts for visibility and SetGrayAlpha for opacity. The animated route calls them from OnStart and OnUpdate, and the instant route calls them one after the other with 1f. The tween keeps its arguments and its handlers do the same assignments as before, so the default effect is unaffected.

Take a plain icon whose result is WIN. Today Create(false) followed by ShowResultGrayIcon gives a routine that shows the circle and the mark, then moves both alphas from 0 towards 1 over the tween. With the new code Create(false) does the same, while Create(false, true) gives a routine whose single step makes both visible and sets both alphas to 1. If the result is NONE there is no gray mark, _grayIcon is null, and the helpers touch only the circle on either route.

Take a target icon next. START_SCALE is 9f, so the shrink begins at nine times size. Create(true) keeps the two parallel tweens and their completion handlers. Create(true, true) returns a routine whose one step sets alpha to 1 and scaleX and scaleY to 1f, which are the values the completion handlers settle on. No intermediate size is ever assigned by the instant route.

Some conditions carry over. Result must still be set before either show routine runs, because that is what creates _grayCircle; the instant route needs the clip just as much as the fade does. The remark on ShowResultGrayIcon that only the circle fades in for NONE would be too narrow now, so I reword it to say the circle appears and describe the instant case. The view also has to pass the new argument before any player sees a difference, and that decision belongs with the screen that knows when effects are unwanted.

A test should pin the default first: an icon from the one-argument Create still produces intermediate alpha values as its routine advances. For an instant icon, it should check that calling the show method alone changes nothing, and that running the routine leaves the overlay visible at alpha 1, or the target mark at alpha 1 and scale 1. A NONE result on an instant icon deserves its own case, to show that the missing gray mark raises no exception.

@@ -4,7 +4,8 @@
  * and result progress. Each icon builds its own "PromotionalBattleResult" clip and borrows
  * children from it. Setting Result picks the frame and adds the gray overlays, so it must happen
  * before ShowResultGrayIcon or ShowNewResultIcon runs. TargetResultIcon adds a large transparent
- * result mark that ShowNewResultIcon shrinks into place.
+ * result mark that ShowNewResultIcon shrinks into place. Icons created as instant take the same
+ * final look in a single routine step instead of tweening towards it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,16 +64,20 @@
         {
         }
 
-        public static IResultIcon Create(bool target)
+        /// <summary>
+        /// With instant set, the icon's show routines apply their final look in one step instead
+        /// of playing the effect.
+        /// </summary>
+        public static IResultIcon Create(bool target, bool instant = false)
         {
             IResultIcon icon;
             if (target)
             {
-                icon = new TargetResultIcon();
+                icon = new TargetResultIcon(instant);
             }
             else
             {
-                icon = new ResultIcon();
+                icon = new ResultIcon(instant);
             }
 
             return icon;
@@ -94,8 +99,14 @@
 
         protected PromotionalBattleResult _result;
 
-        public ResultIcon()
-        {
+        /// <summary>
+        /// When true, the show routines skip their tweens and set the end values directly.
+        /// </summary>
+        protected readonly bool _instant;
+
+        public ResultIcon(bool instant = false)
+        {
+            _instant = instant;
             _promotionalBattleResult = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_CLEAR, "PromotionalBattleResult");
             _iconAsset = _promotionalBattleResult.getChildByName<MovieClip>("promotion_result_icon");
             // Only the icon frame clip is attached at this point. The gray overlays and the result
@@ -124,32 +135,48 @@
 
         /// <summary>
         /// Result must already be set, because that creates _grayCircle. For a NONE result only the
-        /// gray circle fades in, since no gray mark exists.
+        /// gray circle appears, since no gray mark exists. An instant icon takes its final look
+        /// when the routine reaches this step, without a fade.
         /// </summary>
         public IEnumerator ShowResultGrayIcon()
         {
+            if (_instant)
+            {
+                return Routine2.Serial(
+                    Routine2.Func(() =>
+                    {
+                        ShowGrayParts();
+                        SetGrayAlpha(1f);
+                    })
+                );
+            }
+
             var grayEffect = Routine2.Serial(
                 Tween.Create(0.0f, 1.0f, 1.0f, 0f, Easing.easeInOutExpo)
-                    .OnStart(() =>
-                    {
-                        _grayCircle.visible = true;
-                        if (_grayIcon != null)
-                        {
-                            _grayIcon.visible = true;
-                        }
-                    })
-                    .OnUpdate((x) =>
-                    {
-                        _grayCircle.alpha = x;
-                        if (_grayIcon != null)
-                        {
-                            _grayIcon.alpha = x;
-                        }
-                    })
+                    .OnStart(() => { ShowGrayParts(); })
+                    .OnUpdate((x) => { SetGrayAlpha(x); })
                     .ToRoutine()
             );
 
             return grayEffect;
+        }
+
+        private void ShowGrayParts()
+        {
+            _grayCircle.visible = true;
+            if (_grayIcon != null)
+            {
+                _grayIcon.visible = true;
+            }
+        }
+
+        private void SetGrayAlpha(float value)
+        {
+            _grayCircle.alpha = value;
+            if (_grayIcon != null)
+            {
+                _grayIcon.alpha = value;
+            }
         }
 
         protected void CreateGrayIcon(PromotionalBattleResult result)
@@ -187,7 +214,8 @@
         /// </summary>
         private readonly float START_SCALE = 9f;
 
-        public TargetResultIcon()
+        public TargetResultIcon(bool instant = false)
+            : base(instant)
         {
             IsTargetIcon = true;
         }
@@ -217,6 +245,18 @@
 
         public IEnumerator ShowNewResultIcon()
         {
+            if (_instant)
+            {
+                // Same end values as the completion handlers below.
+                return Routine2.Serial(
+                    Routine2.Func(() =>
+                    {
+                        _targetIcon.alpha = 1;
+                        _targetIcon.scaleX = _targetIcon.scaleY = 1f;
+                    })
+                );
+            }
+
             // The fade-in and the shrink from 9 to 1 run in parallel. The completion handlers set
             // opacity and scale to exactly 1.
             var timeline = Routine2.Parallel(
